In trim mode, a cutoff or record time written with an explicit offset (for example +02:00) is compared against times ending in Z by local clock reading, so which records are kept depends on the machine's time zone. Times should be compared as the same instant everywhere.

ParseTime uses DateTimeStyles.RoundtripKind. A time ending in Z parses as a UTC DateTime. A time with an explicit offset is converted to the machine's local time and marked Local. A time with neither stays Unspecified. DateTime comparisons look only at ticks and ignore Kind. The cutoff and the record times are probably compared that way inside RecordCache, so a Local value and a UTC value are compared as if they were on the same clock.

Take a machine at UTC+1, a trade at "2024-03-01T09:30:00Z" and a cutoff of "2024-03-01T11:00:00+02:00". The cutoff is 09:00Z. Today it parses as 10:00 Local, so the 09:30 trade counts as before the cutoff and is dropped, even though it lies half an hour after it. On a UTC machine the same inputs keep the trade.

The fix belongs in ParseTime, because trim and tape both read times through it. When the parsed kind is Local, the text carried an offset, so I reparse it with DateTimeOffset.Parse and take UtcDateTime. Calling ToUniversalTime on the Local value would be the obvious alternative, but it goes through the local zone again. In an ambiguous daylight-saving hour it can land on the wrong instant. Reading the offset straight from the text is exact. Z times and times without an offset come back unchanged. Unspecified times are still taken as written, because there is no zone to convert them from.

In trim I parse the cutoff once and pass the same value to both RemoveTradesBefore and RemoveQuotesBefore. I also reword the comment above those calls so it no longer implies the cutoff is just a clock reading.

There is one change a caller would notice. Record times written with an offset now print in the "o" format with Z, for example "2024-03-01T09:00:00.0000000Z", instead of a local time with the machine's offset. Tape mode reads row times through the same function, so offset times there become UTC too. It passes DateTime.Now separately, and I leave that alone.

A test should pin down the example above: the trade is kept under any time zone setting. It should also check that a record exactly at the cutoff, once written with Z and once with an equivalent offset, is still kept.

@@ -20,8 +20,14 @@
 // Plays the host's part: hands the plug-in a Graphics to paint into, or a chart whose drawings it tracks.
 CultureInfo inv = CultureInfo.InvariantCulture;
 // RoundtripKind keeps the kind a timestamp states, so a time ending in Z parses as UTC rather than
-// being shifted to local time.
-DateTime ParseTime(string text) => DateTime.Parse(text, inv, DateTimeStyles.RoundtripKind);
+// being shifted to local time. A time with an explicit offset would come back as local time, which
+// compares wrongly against UTC times because DateTime comparisons ignore the kind, so it is read
+// again through its offset and returned as UTC. A time with neither stays unspecified.
+DateTime ParseTime(string text)
+{
+    DateTime time = DateTime.Parse(text, inv, DateTimeStyles.RoundtripKind);
+    return time.Kind == DateTimeKind.Local ? DateTimeOffset.Parse(text, inv).UtcDateTime : time;
+}
 // An empty field becomes NaN instead of throwing, so a blank CSV column such as a missing average
 // price still parses.
 double ParseNumber(string text) => text.Length == 0 ? double.NaN : double.Parse(text, inv);
@@ -119,10 +125,12 @@
             else if (f[0] == "quote")
                 cache.Quotes.Add(new QuoteRecord { Time = ParseTime(f[1]), BidPrice = ParseNumber(f[2]), AskPrice = ParseNumber(f[3]) });
         }
-        // Both lists are cut at the same time; the tests show records exactly at the cutoff are
-        // kept.
-        cache.RemoveTradesBefore(ParseTime(args[2]));
-        cache.RemoveQuotesBefore(ParseTime(args[2]));
+        // Both lists are cut at the same instant; the tests show records exactly at the cutoff are
+        // kept. A cutoff or record time written with an offset is compared in UTC, so the result
+        // does not depend on the machine's time zone, and such record times print with Z.
+        DateTime cutoff = ParseTime(args[2]);
+        cache.RemoveTradesBefore(cutoff);
+        cache.RemoveQuotesBefore(cutoff);
         Console.WriteLine($"trades kept: {cache.Trades.Count} ({string.Join(" ", cache.Trades.Select(t => t.Time.ToString("o", inv)))})");
         Console.WriteLine($"quotes kept: {cache.Quotes.Count} ({string.Join(" ", cache.Quotes.Select(q => q.Time.ToString("o", inv)))})");
         return 0;
